Colour lists that use CSS percentages, such as rgba(100%, 0%, 0%, 50%), currently fail with a format error, although the notation is ordinary CSS. Accept percentages for the red, green, blue and opacity parts. Lists written with plain numbers must keep giving the same colours.

FromRGBA takes a list of three or four parts, reads the first three with int.Parse and the fourth with decimal.Parse, both in invariant culture. Neither call accepts a percent sign, so a single percentage anywhere in the list ends in a FormatException. Because the list already has the right number of parts, the method is past the early null return by then, and nothing else gets a chance to read the string. Percentages are normal in CSS colour lists, and callers such as RichTextDrawer hand GetColor strings that probably come from styled content, so the gap matters in practice.

Allowing other NumberStyles does not help, since .NET has no style that parses a percent sign. I want one small helper that turns a percentage into a fraction and returns null when the sign is absent. Both kinds of part can then use it and fall back to exactly the parse call they have now. Channels and opacity differ only in what a plain number means: a channel is a whole number, while opacity is a fraction that gets multiplied by 255. A percentage means a share of the full range in both cases, so sharing the helper is natural.

With "255, 0, 0, 0.5" the opacity is 127.5 and truncates to 127, both now and afterwards. With "100%, 0%, 0%, 50%" the present code throws on the first part; the new code gives channels 255, 0, 0 and opacity 127. Truncating percentage channels follows the existing opacity rule, so 50% yields 127 in any position. Mixed lists work too, since each part is judged separately.

The space after a comma has to be tolerated, so the helper trims before looking for the sign. It removes only one sign, which leaves "50%%" a format error. I do not clamp: 120% becomes 306 and is refused by Color.FromArgb, just as a plain 306 is today. Tests should pin the percentage and mixed lists, 0% and 100%, a fractional value such as 12.5%, and an unchanged plain list. The one difference a caller notices is that these strings now yield a colour instead of an exception.

@@ -61,15 +61,27 @@
             var strings = color.Trim(RGBATrimed).Split(',');
             if (strings.Length != 3 && strings.Length != 4) return null;
 
-            var channels = strings.Take(3).Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            // A channel is a whole number or a percentage of 255, truncated, so 50% gives 127.
+            var channels = strings.Take(3)
+                .Select(s => (int?)(ParsePercentage(s) * 255) ?? int.Parse(s, CultureInfo.InvariantCulture))
+                .ToArray();
             var result = System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2]);
 
             if (strings.Length == 3) return result;
 
-            // Opacity is a 0..1 fraction scaled to 0..255 and truncated, so 0.5 gives 127.5 and
-            // then 127.
-            var opacity = decimal.Parse(strings[3], CultureInfo.InvariantCulture) * 255;
+            // Opacity is a 0..1 fraction or a percentage, scaled to 0..255 and truncated, so 0.5
+            // and 50% both give 127.5 and then 127.
+            var opacity = (ParsePercentage(strings[3]) ?? decimal.Parse(strings[3], CultureInfo.InvariantCulture)) * 255;
             return System.Drawing.Color.FromArgb(decimal.ToInt32(opacity), result);
+        }
+
+        private static decimal? ParsePercentage(string value)
+        {
+            // "50%" gives 0.5; a value without a percent sign gives null.
+            var trimmed = value.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal)) return null;
+
+            return decimal.Parse(trimmed.Substring(0, trimmed.Length - 1), CultureInfo.InvariantCulture) / 100;
         }
         #endregion
     }
